The update state file is fragile in two ways. Reading it fails outright when any product entry is incomplete or holds text that does not parse, and then no product's state is known, not even the ones whose entries are fine. Writing it saves straight over the existing file, so an interrupted save can leave a truncated document. We want each product's state read on its own, with a damaged entry read as not updated. We also want a save to either fully replace the file or leave the previous one intact. Update handling should not stall on one bad entry or a half-written file.

Today the getter loads the document and, for each product id, looks up the child element named after the id. When the element exists, it reads the state, releaseType, releaseId, md5 and options children through the element indexer. The state text goes through Enum.Parse and the two numbers go through int.Parse. Each of those steps can throw. A missing child gives a null from the indexer and a NullReferenceException on InnerText. An empty or non-numeric releaseId gives a FormatException, a number too large gives an OverflowException, and an unknown state name gives an ArgumentException. Nothing catches these inside the loop, so a single bad product element makes the whole property throw, and the DRIVER, AGENT and ALL entries are all lost together.

Take a concrete case. The file holds a DRIVER element with state WAIT_UPDATE, releaseType 1, releaseId empty, and a complete AGENT element. Under the present lines int.Parse on the empty releaseId throws FormatException and the caller gets no array at all. Under the new lines the DRIVER slot holds a freshly constructed UpdateProductInfo, the same value a missing element gives, which the comment describes as NOT_UPDATED. The AGENT slot holds its real values. A second case is an AGENT element that lacks its options child. Today that is a NullReferenceException. Afterwards AGENT reads as not updated and the other two products are unaffected.

I want all five children checked and all three parsed values validated before any field is assigned. A damaged entry then comes back fully default and never half-filled, for example with a real state but a zero releaseId. A half-filled record would be worse than a default one, because the request task could act on a state whose release details are wrong. The parsing therefore moves into a private helper that returns false on the first problem and only builds the UpdateProductInfo at the end. The helper hands the result back through an out parameter rather than mutating an argument. That keeps it correct whether UpdateProductInfo is a class or a struct, which I have not checked.

For the integers I use int.TryParse with its default overload. It applies the same integer style and current culture as the int.Parse call it replaces, so every value accepted today is still accepted. Overflow now simply returns false. For the state I keep Enum.Parse and catch ArgumentException and OverflowException rather than switching to Enum.IsDefined. IsDefined would start rejecting numeric text and surrounding whitespace that Enum.Parse tolerates today, and the task only asks that unparseable entries stop breaking the read, not that the accepted input narrow.

The alternative the code suggests is a single try/catch around the whole loop body. That would also catch exceptions that have nothing to do with a damaged entry, and it reads less clearly than checking each child. Wrapping the LoadXml call is out of scope. What LoadXml does with a malformed document is its own business, and it probably throws. The better answer for a broken document is to stop writes from producing one, which is the second half of the work.

The write path loads the document, rebuilds one product element and calls doc.Save on the final path directly. XmlDocument.Save opens the target for writing and streams the XML into it. If the process dies or the disk fills partway through, the old content is already gone and the new content is cut off. The next load then probably fails for every product. The request task writes this file while it processes update requests, and the agent can be stopped at any time, so this is a real exposure.

The write will save to a temporary file beside the target, named after the state file with a .tmp suffix, and then swap it in. When the target already exists I use File.Replace with no backup file, which replaces the destination in one step on the same volume. On the very first write there is nothing to replace and File.Replace would throw, so that case uses File.Move. Keeping the temporary file in the same folder matters because a replace across volumes is not atomic. A .tmp left behind by an earlier crash is harmless. The reader never looks at it, and the next doc.Save overwrites it. The stored format itself does not change. The element names, order and text of the file stay exactly as they were, so anything that reads the file sees the same document as before.

One consequence for callers is worth stating. The request task reads the array and later writes an entry back for a product. A product whose element was damaged is now read as a default record, so when the task writes that product its element is rebuilt cleanly from the default values. I think that is the right repair, since the damaged text could not be interpreted anyway. A concurrent writer in another process could still race between load and save as before, and this change does not try to solve that.

The trace is still written only after a successful save, with the same message text. The read path still never touches the trace, which matters because the request test constructs the class with a null trace and only reads the DRIVER entry. That test keeps working unchanged. The header comment and the comments in the getter and the write method describe the old behaviour, namely that a present element must have all five children and that each product write is saved straight to disk. They need to say that damaged entries read as not updated and that the save goes through a temporary file.

Tests should pin down the following. An element missing one child reads as default while another product with a complete element keeps its values. An empty or non-numeric releaseId, and an unknown state name, each read as default. A releaseType too large for an int reads as default rather than throwing. A well-formed file still reads exactly as before. A write into an empty folder creates the state file without leaving a .tmp behind, and a second write replaces it while keeping the first product's element.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes the update state of each product in FMAUpdateState.xml in the agent folder.
  * Every read of UpdateProduct_Info loads the file again, so changes saved elsewhere are seen at
- * once. A write loads the file, rebuilds only that product's element and saves the whole document,
- * so the entries of the other products are kept. Each write is logged to the trace passed in.
+ * once. A product element that is incomplete or cannot be parsed reads as not updated, without
+ * affecting the other products. A write loads the file, rebuilds only that product's element and
+ * saves the whole document, so the entries of the other products are kept. The document is saved
+ * to a temporary file first and then swapped in, so an interrupted save leaves the previous file
+ * intact. Each write is logged to the trace passed in.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using jp.co.teldanex.AriesManager.AriesUtil;
@@ -34,7 +38,8 @@
 		{
 			get
 			{
-				// Read on each access; no file (or no element of a product) means NOT_UPDATED.
+				// Read on each access; no file, no element of a product, or a damaged element of a
+				// product means NOT_UPDATED for that product.
 				// Layout: <FMAUpdateState><DRIVER><state>..</state><releaseType>..</releaseType>
 				// <releaseId>..</releaseId><md5>..</md5><options>..</options></DRIVER>...</FMAUpdateState>
 				Array ids = Enum.GetValues(typeof(FMAUpdateProductId));
@@ -44,19 +49,14 @@
 				XmlDocument doc = FMACommonLib.LoadXml(FILE_NAME, "FMAUpdateState");
 				foreach (FMAUpdateProductId id in ids)
 				{
-					UpdateProductInfo info = new UpdateProductInfo();
-					XmlNode node = doc.DocumentElement[id.ToString()];
-					// A product element that is present must contain all five children. If one is
-					// missing the indexer returns null and the read fails.
-					if (node != null)
+					XmlElement node = doc.DocumentElement[id.ToString()];
+					// An element that lacks one of the five children, or whose state, releaseType or
+					// releaseId text cannot be parsed, is treated like a missing element so that one
+					// damaged product does not stop the others from being read.
+					UpdateProductInfo info;
+					if (node == null || !TryReadProduct(node, out info))
 					{
-						// The state text must be an enum name such as WAIT_UPDATE, and releaseType
-						// and releaseId must parse as integers.
-						info.state = (FMAUpdateState)Enum.Parse(typeof(FMAUpdateState), node["state"].InnerText);
-						info.releaseType = int.Parse(node["releaseType"].InnerText);
-						info.releaseId = int.Parse(node["releaseId"].InnerText);
-						info.md5 = node["md5"].InnerText;
-						info.options = node["options"].InnerText;
+						info = new UpdateProductInfo();
 					}
 					infos[(int)id] = info;
 				}
@@ -82,8 +82,20 @@
 			Add(node, "releaseId", info.releaseId.ToString());
 			Add(node, "md5", info.md5);
 			Add(node, "options", info.options);
-			// The file is saved on every call, so each product write reaches disk at once.
-			doc.Save(FMACommonLib.GetAgentCommonAppLocation() + FILE_NAME);
+			// The file is saved on every call, so each product write reaches disk at once. The
+			// document goes to a temporary file in the same folder first and then replaces the
+			// state file, so a save cut short never leaves a truncated state file behind.
+			string path = FMACommonLib.GetAgentCommonAppLocation() + FILE_NAME;
+			string tempPath = path + ".tmp";
+			doc.Save(tempPath);
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 			trace.Info("FMAUpdateStateXml.WriteUpdateProductInfo", string.Format("{0}: state={1} releaseId={2}", id, info.state, info.releaseId));
 		}
 
@@ -92,5 +104,47 @@
 			// InnerText escapes markup characters, so md5 and option strings are stored as text.
 			node.AppendChild(node.OwnerDocument.CreateElement(name)).InnerText = value;
 		}
+
+		private static bool TryReadProduct(XmlElement node, out UpdateProductInfo info)
+		{
+			info = new UpdateProductInfo();
+			XmlElement state = node["state"];
+			XmlElement releaseType = node["releaseType"];
+			XmlElement releaseId = node["releaseId"];
+			XmlElement md5 = node["md5"];
+			XmlElement options = node["options"];
+			if (state == null || releaseType == null || releaseId == null || md5 == null || options == null)
+			{
+				return false;
+			}
+			// releaseType and releaseId must parse as integers.
+			int type;
+			int rid;
+			if (!int.TryParse(releaseType.InnerText, out type) || !int.TryParse(releaseId.InnerText, out rid))
+			{
+				return false;
+			}
+			// The state text must be an enum name such as WAIT_UPDATE.
+			FMAUpdateState st;
+			try
+			{
+				st = (FMAUpdateState)Enum.Parse(typeof(FMAUpdateState), state.InnerText);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// Fields are only filled once every check has passed, so a damaged entry is never half-read.
+			info.state = st;
+			info.releaseType = type;
+			info.releaseId = rid;
+			info.md5 = md5.InnerText;
+			info.options = options.InnerText;
+			return true;
+		}
 	}
 }
